The space control in the zone editor declares each of its four dependency properties by writing out the same registration in full, with the property name as a string literal and the owner type repeated every time. A typo in a name or a wrong owner would compile and only show up at runtime. Running the bound command also goes through null checks that can never matter once the first test has passed. Please cut this repetition and simplify the command logic. Property names, types, defaults and the order in which a command is tried must stay as they are.

The control registers four dependency properties: Command, CommandParameter, CommandTarget and Border. Each one calls DependencyProperty.Register with a quoted name, a value type and typeof(ZoneEditorSpaceControl). Only the name and the value type really differ, and Border alone adds metadata, with Brushes.Black as its default. The owner is the same in all four, so three quarters of those owner arguments carry no information, and a reader has to compare them to be sure of that.

The repetition has a cost beyond length. The name is a plain string, so the compiler never compares it with the CLR property it stands for. If someone renames a property or copies a registration and forgets one argument, the result still builds. A wrong name or a wrong owner then probably surfaces as a binding or style that fails at runtime, which is harder to trace than a compile error. This is a weakness in how the file is written, not a fault in what it does today, because all four registrations are correct.

The command logic has a smaller version of the same problem. It casts Command to RoutedCommand with as, tests routedCommand?.CanExecute(...) == true, and then calls routedCommand?.Execute(...). Once that comparison has succeeded the local cannot be null, so the second conditional access guards against nothing. The lifted comparison also hides the actual question, which is whether this is a routed command that can execute on the target.

For the registrations I want one private static generic method that takes the name and optional metadata and supplies the owner itself. The value type becomes the type argument, so the Command registration reads RegisterProperty<ICommand>(nameof(Command)). The owner is then stated in exactly one place, and nameof ties each registered name to a member the compiler can check. The four public static fields keep their names and their DependencyProperty type, so anything that refers to CommandProperty or BorderProperty carries on unchanged.

I considered only swapping the literals for nameof. That would cover the renaming risk but leave the owner repeated four times. I also considered letting the helper take a default value instead of metadata. That would force it to build a PropertyMetadata for every property, including the three that pass none today, or to tell "no default" apart from "default of null". Taking PropertyMetadata directly avoids the question, and Border hands over the same new PropertyMetadata(Brushes.Black) it uses now.

The optional metadata parameter defaults to null, and the helper always calls the four-argument Register. Three of the properties use the three-argument overload today. In WPF that overload is the same registration with null metadata, and the framework then supplies its own default for the type. For ICommand, object and IInputElement that default is null either way. So CommandTarget still comes out as the name "CommandTarget", type IInputElement, this owner and a null default, while Border comes out as "Border", type Brush and a black default.

Static initialisation deserves a thought, since the fields now call a method of their own class. The helper reads no static state, only its arguments and two typeof expressions, so it does not matter that it sits below the fields in the class. I put it in its own region at the end, which follows the way the rest is divided. Keeping it private makes sense because its owner type is fixed to this control and it would be wrong for any other.

For the command logic I use a pattern match: if Command is a RoutedCommand and that command can execute against CommandTarget, execute it there. Otherwise the existing plain ICommand test decides. I deliberately do not gather Command and its parameter into locals for the whole method. A CanExecute handler could in principle change one of these properties, and the present lines read them again for each call. Keeping those reads avoids a subtle difference, which is also why the second branch keeps its conditional access on Execute. Its lines gain only braces, because the first condition now spans two lines.

Two inputs show that the flow holds. Take a RoutedCommand whose CanExecute returns false for the target: at present false == true fails and the ICommand branch asks again with only the parameter, and under the new condition the match succeeds, CanExecute gives false, and the same branch is reached. Now take Command as null: at present both conditional calls yield null, null == true is false, and nothing runs. Under the new condition the pattern does not match null, and the second test fails exactly as before.

The comment above the branches already describes this order: the target first, then the retry through the keyboard focus, and nothing at all for a null command. All of it remains true, so it stays as it is. The summary on Border that promises black unless a brush is set or bound also stays accurate. Nobody who uses the control should notice any difference, and no new import is needed, because PropertyMetadata is already used here.

A test can pin this down without much machinery. For each of the four fields it should check Name, PropertyType and OwnerType, and that the default is Brushes.Black for Border and null for the others. For the command part, a plain ICommand that records its calls should receive the bound parameter once when it can execute and never when it cannot. A RoutedCommand with a handler on the target should run there, and one that the target refuses should still get its second attempt. These need an STA thread because a control is created.

@@ -15,10 +15,8 @@
     {
         #region Command
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            "Command",
-            typeof(ICommand),
-            typeof(ZoneEditorSpaceControl));
+        public static readonly DependencyProperty CommandProperty =
+            RegisterProperty<ICommand>(nameof(Command));
 
         /// <summary>
         /// The command runs after the base mouse-up handling, for whichever mouse button was
@@ -36,13 +34,15 @@
             // the plain ICommand branch retries it, and a RoutedCommand then routes from the
             // element with keyboard focus. Other ICommand types only take the second branch, and
             // nothing runs when Command is null.
-            RoutedCommand? routedCommand = this.Command as RoutedCommand;
-
-            if (routedCommand?.CanExecute(this.CommandParameter, this.CommandTarget) == true)
-                routedCommand?.Execute(this.CommandParameter, this.CommandTarget);
-
+            if (this.Command is RoutedCommand routedCommand
+                && routedCommand.CanExecute(this.CommandParameter, this.CommandTarget))
+            {
+                routedCommand.Execute(this.CommandParameter, this.CommandTarget);
+            }
             else if (this.Command?.CanExecute(this.CommandParameter) == true)
+            {
                 this.Command?.Execute(this.CommandParameter);
+            }
         }
 
         public ICommand Command
@@ -55,10 +55,8 @@
 
         #region CommandParameter
 
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-            "CommandParameter",
-            typeof(object),
-            typeof(ZoneEditorSpaceControl));
+        public static readonly DependencyProperty CommandParameterProperty =
+            RegisterProperty<object>(nameof(CommandParameter));
 
         public object CommandParameter
         {
@@ -70,10 +68,8 @@
 
         #region CommandTarget
 
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
-            "CommandTarget",
-            typeof(IInputElement),
-            typeof(ZoneEditorSpaceControl));
+        public static readonly DependencyProperty CommandTargetProperty =
+            RegisterProperty<IInputElement>(nameof(CommandTarget));
 
         /// <summary>
         /// Gets or sets the target element for the command.
@@ -92,11 +88,8 @@
         /// With Brushes.Black as the default, Border resolves to black unless a brush is set or
         /// bound.
         /// </summary>
-        public static readonly DependencyProperty BorderProperty = DependencyProperty.Register(
-            "Border", 
-            typeof(Brush),
-            typeof(ZoneEditorSpaceControl),
-            new PropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty BorderProperty =
+            RegisterProperty<Brush>(nameof(Border), new PropertyMetadata(Brushes.Black));
 
         public Brush Border
         {
@@ -105,5 +98,28 @@
         }
 
         #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this control.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="name">The name of the CLR property that wraps it.</param>
+        /// <param name="typeMetadata">
+        /// The metadata that carries the default value, or null to leave the default to WPF.
+        /// </param>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            PropertyMetadata? typeMetadata = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ZoneEditorSpaceControl),
+                typeMetadata);
+        }
+
+        #endregion
     }
 }
